The load case stress columns shown when no result file is available always display one decimal. That is too coarse for small stresses: 0.04 appears as 0.0, and 12.31 and 12.34 look identical, although the bound values hold more. Let whoever hosts the view choose how many decimals these columns show, within a sensible range, and reject values outside it. One decimal stays the default, so existing screens look the same. Changing the choice while the view is open should take effect at once, without disturbing the column layout or dropping a value the user is typing.

Both stress columns of a load case are created with a binding whose `StringFormat` is the literal "F1". The comment above the first one says what that means: one decimal is displayed, while the bound value keeps its precision. So the data is fine and only the presentation is fixed. A host that wants a finer view has nothing to set, because the literal sits inside the loop that makes the columns.

The effect shows with small or close values. A stress of 0.04 in LC1_1 is rendered as 0.0, which reads as no stress at all, and 12.31 next to 12.34 gives 12.3 twice. With two decimals the same cells read 0.04, 12.31 and 12.34. A value of 12.3456 goes from 12.3 to 12.35, and with three decimals to 12.346. With the default of one decimal, every one of these still renders as it does today.

I want this to be a property of the control and not of the view model. The number of decimals is purely a display matter, and the format is already decided here in the view. A dependency property called `StressDecimals` fits a `UserControl` best: it can be set in XAML, in an object initializer or through a binding, and it gives me validation and change notification without extra plumbing. The view is constructed in `MainViewModel` with a parameterless constructor and an initializer that sets `DataContext`, so that code keeps compiling and gets the default of 1.

An extra parameter on `MakeStressGridForNoResultFile` would be the smaller step, but it is the wrong place. The method is public and other code may call it without arguments, and a value passed to one call would have to be remembered for the next build of the columns anyway. A property holds the choice for as long as the control lives.

The range needs a limit at both ends. A negative count would produce a format such as "F-1", which is not a fixed-point format at all, and a very large one only fills the cells with meaningless digits. I settle on 0 to 6, checked by the validation callback of the dependency property. Setting 7 or -1 then fails in WPF's own way, with an `ArgumentException` at the assignment, instead of surfacing later as strange cell text. Zero is legitimate and gives whole numbers, so 12.3456 shows as 12.

When the value changes after the columns exist, the obvious move is to run the build method again. I do not want that: it would throw away column objects and create new ones, and with them any width or order the user has set by dragging. Instead I walk `generatedStressColumns` and give each column a new binding with the same path. A `Binding` that is already in use cannot have its `StringFormat` altered, so it has to be a fresh object, and the path can be read back from the old one. For that the list should hold `DataGridTextColumn`, since the plain `DataGridColumn` type has no `Binding`. Everything put into it is a text column already.

Assigning a new binding makes the grid recreate the cell contents, including a cell that is in edit mode. A number half typed at that moment would vanish. Calling `CommitEdit` on the grid first saves it to the row, and it does nothing when no edit is open. If the typed text cannot be converted, the commit cannot save it and the text is lost, which I accept for such a rare overlap.

There is also the time before the columns exist. An initializer sets the property before the control is loaded, and a value on the root element in XAML may even arrive before `stressesNoResultFile` is assigned. Returning early when the list is empty covers both, because the columns take the current value when they are built. To keep the two paths from drifting apart, one small helper, `CreateStressBinding`, makes the binding for the first column, the second column and the reformatting alike.

Two side effects are worth knowing. A text column uses one binding for display and for editing, so the edit box shows the chosen number of decimals too, just as it shows one decimal now. Text copied from the grid probably follows the same format, since the clipboard content falls back to the column's binding. Headers, the LC numbering and the right-aligned element style do not depend on the property.

A test should pin down that a new control reports 1 and gives its columns "F1", that 2 set before loading gives "F2" on both columns of each load case, and that a change after loading keeps the same column instances and paths while the format becomes the new one. It should also check that 0 and 6 are accepted and that -1 and 7 throw. These tests need an STA thread and the application's resources, because the build looks up "rightAlignTxtBlk".

@@ -19,7 +19,28 @@
     /// </summary>
     public partial class CalcTypeaOBBEBEXCtrl : UserControl
     {
-        private readonly List<DataGridColumn> generatedStressColumns = new List<DataGridColumn>();
+        private const int MaxStressDecimals = 6;
+
+        private readonly List<DataGridTextColumn> generatedStressColumns = new List<DataGridTextColumn>();
+
+        /// <summary>
+        /// Identifies the StressDecimals dependency property
+        /// </summary>
+        public static readonly DependencyProperty StressDecimalsProperty = DependencyProperty.Register(
+            nameof(StressDecimals),
+            typeof(int),
+            typeof(CalcTypeaOBBEBEXCtrl),
+            new PropertyMetadata(1, OnStressDecimalsChanged),
+            IsValidStressDecimals);
+
+        /// <summary>
+        /// Number of decimals shown in the load case stress columns, from 0 to 6. The default is 1.
+        /// </summary>
+        public int StressDecimals
+        {
+            get { return (int)GetValue(StressDecimalsProperty); }
+            set { SetValue(StressDecimalsProperty, value); }
+        }
 
         /// <summary>
         /// Constructor
@@ -27,6 +48,36 @@
         public CalcTypeaOBBEBEXCtrl()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidStressDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= MaxStressDecimals;
+        }
+
+        private static void OnStressDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalcTypeaOBBEBEXCtrl)d).ReformatStressColumns();
+        }
+
+        /// <summary>
+        /// Applies the current number of decimals to the existing columns without rebuilding them.
+        /// </summary>
+        private void ReformatStressColumns()
+        {
+            // Columns that are not built yet pick up the value when they are.
+            if (generatedStressColumns.Count == 0)
+                return;
+            // A new binding recreates the cell contents, so a value being typed is committed first.
+            stressesNoResultFile.CommitEdit();
+            foreach (DataGridTextColumn col in generatedStressColumns)
+                col.Binding = CreateStressBinding(((Binding)col.Binding).Path.Path);
+        }
+
+        private Binding CreateStressBinding(string path)
+        {
+            return new Binding(path) { StringFormat = $"F{StressDecimals}" };
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -50,6 +101,7 @@
 
         /// <summary>
         /// Adds two stress columns per load case, used when no result file is available.
+        /// The values are shown with the number of decimals given by StressDecimals.
         /// </summary>
         public void MakeStressGridForNoResultFile()
         {
@@ -73,15 +125,15 @@
                 LoadCaseNoResultFileViewModel loadCase = analysis.MainVM.LoadCasesCollection_NoResultFile[i];
                 DataGridTextColumn col1 = new DataGridTextColumn();
                 col1.Header = loadCase.Name + "-1";
-                // F1 formatting shows one decimal, so 12.345 displays as 12.3; the bound value
-                // keeps full precision.
-                col1.Binding = new Binding($"LC{i + 1}_1") { StringFormat = "F1" };
+                // Only the display is rounded: with the default of one decimal 12.345 displays
+                // as 12.3; the bound value keeps full precision.
+                col1.Binding = CreateStressBinding($"LC{i + 1}_1");
                 col1.ElementStyle = (Style)FindResource("rightAlignTxtBlk");
                 stressesNoResultFile.Columns.Add(col1);
                 generatedStressColumns.Add(col1);
                 DataGridTextColumn col2 = new DataGridTextColumn();
                 col2.Header = loadCase.Name + "-2";
-                col2.Binding = new Binding($"LC{i + 1}_2") { StringFormat = "F1" };
+                col2.Binding = CreateStressBinding($"LC{i + 1}_2");
                 col2.ElementStyle = (Style)FindResource("rightAlignTxtBlk");
                 stressesNoResultFile.Columns.Add(col2);
                 generatedStressColumns.Add(col2);
